Reading a field from a parsed JSON object only works for simple values at the top level. `JsonTools.Get` and `TryGet` accept any type, yet asking for a list, a nested object of our own type or an enum throws, even when the JSON holds exactly that. A field inside a nested object cannot be reached without walking there by hand.

Callers should be able to read those types, and fields at any depth, with the same missing-field rules as now. Reads of plain values, and keys that contain dots, must behave as they do today.

`Get` and `TryGet` share one pattern: check `ContainsKey`, then call `instJo[key].Value<T>()`. The signature promises any `T`, but `Value<T>` keeps that promise only in part. It hands back the token itself when the token already is a `T`, and otherwise it insists on a scalar `JValue` and pushes its content through `Convert.ChangeType`. An array or object asked for as one of our own types therefore ends in an `InvalidCastException`, and so does a number or a name asked for as an enum.

Take `{"stopLoseValue":1.5,"levels":[1,2,3],"side":1,"risk":{"max":5}}`. `Get<double>(jo, "stopLoseValue", 0)` gives 1.5 today and must go on doing so. `Get<List<int>>(jo, "levels", null)` throws today, because a `JArray` is neither a `List<int>` nor a scalar; it should give a list of 1, 2 and 3. With an enum whose second member is 1, reading `side` throws as well, and it should give that member.

Depth is the other gap. `Get(jo, "risk.max", 0)` looks for a property literally called `risk.max`, finds none and returns 0. To get the 5, a caller has to fetch `risk` as a `JObject`, cope with its absence and then read again. That repeats at each level the default handling these helpers exist to hide.

The obvious shortcut is to replace `Value<T>()` with `ToObject<T>()` in both methods. I don't want that, because the two differ for input that works now. `Get<JObject>` returns the live node inside the parent, so a caller may modify it in place, while a serializer round trip may hand back a copy. Exceptions for bad scalars differ too. One caller reads `stopLoseValue` as a double with the algo's current value as the fallback, and reads like that one should keep the exact conversion they have.

So the choice goes into a private `ConvertToken<T>` that both methods call. For an enum target, nullable or not, it uses `ToObject<T>` only when the token is an integer or a string. For any other target it uses `ToObject<T>` only when the token is a container, is not already a `T`, and the target is not `IConvertible`. Everything else stays with `Value<T>`. The `IConvertible` test covers numbers, strings, booleans and dates, so asking for a double where the JSON holds an object still raises `InvalidCastException` and not a different type of error.

For depth I add `GetByPath` and `TryGetByPath` and leave the meaning of the existing `key` parameter alone. Interpreting dots inside `Get` would be shorter for callers, but a property whose name really contains a dot would suddenly stop being found. `SelectToken` already understands `risk.max` and `legs[0].price`, so there is no reason to split strings by hand. With the sample object, `GetByPath(jo, "risk.max", 0)` gives 5, and `GetByPath(jo, "risk.min", 0)` gives 0.

JSON null needs some care. Today a key that exists with a null value counts as present, so it is converted and never replaced by the default: a `double` throws, a `double?` or a class gives null. `ConvertToken` sends a null token to `Value<T>` for every target, enums included, which keeps that rule. The path readers follow it too, since `SelectToken` returns a null reference only when nothing matches, whereas a JSON null comes back as a token.

Some failures do change type, and that is worth stating. Asking for a `List<int>` where the JSON holds an object fails before and after, but afterwards the error is the one Json.NET raises for a failed conversion and not `InvalidCastException`. The same goes for a string that names no member of the requested enum. I accept this because the library's error normally says more about what did not fit, and these reads could never have succeeded before. A malformed path, or one with a wildcard that matches several tokens, makes `SelectToken` throw; I let that through, as it is a mistake in the calling code and not a missing field.

`TryGet` assigns `dstVar` only once the conversion has returned, so a throw leaves the caller's prior value in place. `TryGetByPath` has the same order, and `GetByPath` simply delegates to it with `defVal` as the variable, so the two cannot drift apart. The comments on `Get` and `TryGet` should say which types are supported and that the key is a plain name, and the header comment should mention both ways of reading.

Tests should pin the old behaviour first: a double, a missing key, a null for `double` and for `double?`, an object read as a double still throwing `InvalidCastException`, and `Get<JObject>` returning the same reference the parent holds. Then come the new cases: a list, a nested class, an enum from a number and from a name, and a nullable enum from null. For paths I would cover a hit, a missing middle step, an index past the end of an array, and a property named `risk.max` that `Get` finds as a plain key.

@@ -1,6 +1,7 @@
 /*
  * Converts between objects, JSON text and JObjects with two serializers: Newtonsoft.Json for
- * output that skips nulls and for reading single fields from a JObject, and
+ * output that skips nulls and for reading single fields (scalars, enums, lists and nested
+ * objects) from a JObject, by key or by path, and
  * DataContractJsonSerializer for contract-based round trips through a UTF-8 memory stream. The
  * helpers are independent statics and share no state.
  */
@@ -18,24 +19,69 @@
     public class JsonTools {
         /// <summary>
         /// Presence is checked by key alone, so a key that exists is always converted to T and
-        /// never replaced by defVal.
+        /// never replaced by defVal. T may be a scalar, an enum, a list or a class that matches a
+        /// nested object. The key is a plain property name, dots included; use GetByPath to reach
+        /// below the top level.
         /// </summary>
         static public T Get<T>(JObject instJo,string key,T defVal) {
             if (instJo.ContainsKey(key))
-                return instJo[key].Value<T>();
+                return ConvertToken<T>(instJo[key]);
             return defVal;
         }
 
         /// <summary>
         /// When the key is missing, dstVar keeps whatever the caller put in it, so that prior value
-        /// serves as the default.
+        /// serves as the default. Key and T follow the same rules as in Get; use TryGetByPath to
+        /// reach below the top level.
         /// </summary>
         static public bool TryGet<T>(JObject instJo,string key,ref T dstVar) {
             if (instJo.ContainsKey(key)) {
-                dstVar = instJo[key].Value<T>();
+                dstVar = ConvertToken<T>(instJo[key]);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works like Get for a field at any depth. path is a JSONPath such as "risk.max" or
+        /// "legs[0].price"; defVal is returned when any step of it is missing.
+        /// </summary>
+        static public T GetByPath<T>(JObject instJo,string path,T defVal) {
+            TryGetByPath(instJo,path,ref defVal);
+            return defVal;
+        }
+
+        /// <summary>
+        /// Works like TryGet for a field at any depth. A path that matches more than one field
+        /// makes SelectToken throw.
+        /// </summary>
+        static public bool TryGetByPath<T>(JObject instJo,string path,ref T dstVar) {
+            // Only a missing field gives a null reference here. A JSON null is a token of its own
+            // and counts as present, as it does in TryGet.
+            JToken token = instJo.SelectToken(path);
+            if (token == null)
+                return false;
+            dstVar = ConvertToken<T>(token);
+            return true;
+        }
+
+        /// <summary>
+        /// Value handles scalars and tokens that already are a T, such as a JObject, which is
+        /// returned as the live node and not as a copy. The serializer is used only for what
+        /// Value cannot convert: enums, lists and nested objects.
+        /// </summary>
+        static private T ConvertToken<T>(JToken token) {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool useSerializer;
+            if (target.IsEnum) {
+                useSerializer = token.Type == JTokenType.Integer || token.Type == JTokenType.String;
+            } else {
+                // Numbers, strings, booleans and dates are IConvertible. Asking for one of them
+                // where the JSON holds an array or object stays an InvalidCastException.
+                useSerializer = token is JContainer && !(token is T)
+                    && !typeof(IConvertible).IsAssignableFrom(target);
+            }
+            return useSerializer ? token.ToObject<T>() : token.Value<T>();
         }
 
         #region Newtonsoft.
